An output module only knows its TDS number, and so its catalog default name, when it is created without a name. A module created with a name, as happens when a project file is read or when a module is cloned, has no TDS number, and asking it for its default name fails. Make both available for every module, following its current kind even after the kind is changed. Kinds without a known TDS number must still load when named, and simply report no number and no default name. Creating an unnamed module of such a kind must keep failing as it does today.

TdsNumber is an auto-property with a private setter, and its own comment says that only the first constructor fills it, from GetTDS, while the two named constructors leave it null. So whether a module can say which TDS number it has depends on how it was built, not on what it is. That is the gap: the number is a plain function of the kind, and every module has a kind.

The consequence shows in GetInterfaceDefaultName. The protected overload passes TdsNumber straight to RsmInt.GetString, and ResourceManager.GetString throws ArgumentNullException when the name is null. A named module therefore does not answer "no default name"; it throws. This is not a rare route either: the reader for the third file version builds its modules with a name, and the hardware form does the same when it adds a TDS13510. Clone uses the shorter named overload, as that constructor's comment says, so cloning a module that has its number yields one that lacks it.

The obvious repair is to assign TdsNumber from GetTDS in the two named constructors as well. I reject that because GetTDS throws NotImplementedException for any kind it does not list. Named construction accepts such kinds today, and a project file holding one would probably stop loading over a string that it may never need. The lookup has to be able to say "unknown" without an exception.

Even with a lookup that does not throw, storing the result in each constructor leaves a second hole. SetKind changes Kind alone, and its comment says outright that TdsNumber is not recomputed. A stored number goes stale there, and every future route that alters Kind would have to remember to refresh it. I prefer to make TdsNumber a read-only property worked out from Kind whenever it is asked for. The cost is one switch per read, which is nothing beside the resource lookup that normally follows it.

That calls for splitting the mapping. The switch moves under a private FindTDS that ends in return null, and GetTDS becomes a thin wrapper that calls it and throws the same NotImplementedException, with the same message, when nothing comes back. GetTDS is public and static, so its contract has to hold for whoever calls it: same strings for listed kinds, same exception for the rest. Keeping one switch also means that a new kind is entered once and serves both.

The first constructor needs some care. Its assignment from GetTDS also acts as a check, because it stops construction for an unlisted kind before any of this class's own fields are set. With nothing left to assign, it would be easy to drop the call and silently start accepting those kinds with a null name. I keep the call as a bare statement with a short comment on why it is there. The remark that TdsNumber must be set before the default name is read no longer applies, while the rule that SetCounts runs before CreatePhysicalDevices does.

For the default name of an unlisted kind I return null before touching the resource manager. The method already returns null when the catalog has no entry for the number, so a caller gets one answer for "there is no default name" whichever step came up empty. Falling back to the module's current Name is tempting, but it would pass off a user's text as a catalog name and hide the difference. Subclasses that override the protected overload keep their own choice of key and are not affected by this check.

Take a module of the kind that maps to TDS13608, built with the name "Hall". Under the present lines TdsNumber is null and GetInterfaceDefaultName ends in ArgumentNullException. Under the new ones TdsNumber is "TDS13608" and the default name is whatever the catalog holds under that key, while Name stays "Hall" because nothing assigns it. Now take a module built by the first constructor with that same kind and pass SetKind a kind without an entry: today it goes on reporting "TDS13608", afterwards it reports null for both the number and the default name.

That last case is a visible difference, and an intended one, since a number belonging to the former kind is simply wrong. SetKind still leaves counts, devices and Name alone; only what is derived from Kind moves with it. Its comment has to say so, and the comment on the shorter named constructor must stop listing TdsNumber among the things left unset.

Tests should pin the same kind through all three constructors and through Clone, expecting equal TdsNumber and equal default names, with the given Name untouched on the named ones. A second group should cover a kind without an entry: GetTDS and the first constructor still throw NotImplementedException, while a named module is built and gives null for both values. One more should call SetKind from one listed kind to another and check that the number and the default name follow while Name does not.

@@ -41,10 +41,17 @@
 		public DaliTable mDaliTable;
 		
 		/// <summary>
-		/// Set only by the first constructor, from GetTDS, and used as the resource key for the
-		/// default name; the two named constructors leave it null.
-		/// </summary>
-		public string TdsNumber { get; private set; }
+		/// The TDS string of the current Kind, used as the resource key for the default name. It
+		/// follows Kind whichever constructor was used, and is null for a kind without a known TDS
+		/// string.
+		/// </summary>
+		public string TdsNumber
+		{
+			get
+			{
+				return FindTDS((int)Kind);
+			}
+		}
 
 		public int RequiredPages
 		{
@@ -57,11 +64,26 @@
 		#region methods
 
 		/// <summary>
-		/// Maps a numeric kind to the TDS string used as a catalog resource key. Any kind not
-		/// listed throws NotImplementedException, so the first constructor fails for such kinds
-		/// before it sets any of its own fields.
+		/// Maps a numeric kind to the TDS string used as a catalog resource key. Any kind that
+		/// FindTDS does not list throws NotImplementedException, so the first constructor fails for
+		/// such kinds before it sets any of its own fields.
 		/// </summary>
 		public static string GetTDS(int kind)
+		{
+			string tds = FindTDS(kind);
+			if (tds == null)
+			{
+				throw new NotImplementedException(string.Format("Unkown mapping for interface id {0} to TDSnumber", kind));
+			}
+
+			return tds;
+		}
+
+		/// <summary>
+		/// The mapping behind GetTDS and TdsNumber. Any kind not listed gives null, because named
+		/// modules of such kinds are allowed to exist.
+		/// </summary>
+		private static string FindTDS(int kind)
 		{
 			switch (kind)
 			{
@@ -113,18 +135,19 @@
 					return "TDS13608";
 			}
 
-			throw new NotImplementedException(string.Format("Unkown mapping for interface id {0} to TDSnumber", kind));
+			return null;
 		}
 		
 		/// <summary>
-		/// Order matters here: TdsNumber must be set before GetInterfaceDefaultName reads it, and
-		/// SetCounts must run before CreatePhysicalDevices. The RGB and tc start numbers are -1 for
-		/// modules built this way, and a non-empty postfix is appended after a space.
+		/// Order matters here: SetCounts must run before CreatePhysicalDevices. The RGB and tc
+		/// start numbers are -1 for modules built this way, and a non-empty postfix is appended
+		/// after a space.
 		/// </summary>
 		public OutputInterface(int Kind, BusAdres ba, int relStart, int dimStart, int motStart, int fanStart, string defaultNamePostFix)
 			: base(Kind)
 		{
-			TdsNumber = GetTDS(Kind);
+			// Called only for its exception: without a TDS string there is no default name to give.
+			GetTDS(Kind);
 			Address = ba;
 			mRelStart = relStart;
 			mMotStart = motStart;
@@ -156,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Leaves mRgbStart, mTcStart and TdsNumber unset; Clone uses this overload and then copies
-		/// the RGB and tc fields itself.
+		/// Leaves mRgbStart and mTcStart unset; Clone uses this overload and then copies the RGB
+		/// and tc fields itself.
 		/// </summary>
 		public OutputInterface(string Name, int Kind, BusAdres ba, int relStart, int dimStart, int motStart, int fanStart):
 			base(Name, Kind)
@@ -187,12 +210,18 @@
 		}
 
 		/// <summary>
-		/// Subclasses can override this to choose another key; here the lookup returns null when
-		/// the catalog has no entry for TdsNumber.
+		/// Subclasses can override this to choose another key; here the result is null when the
+		/// kind has no TDS string or the catalog has no entry for it.
 		/// </summary>
 		protected virtual string GetInterfaceDefaultName(ResourceManager RsmInt)
 		{
-			return RsmInt.GetString(TdsNumber);
+			string tds = TdsNumber;
+			if (tds == null)
+			{
+				return null;
+			}
+
+			return RsmInt.GetString(tds);
 		}
 
 		/// <summary>
@@ -473,8 +502,8 @@
 		}
 
 		/// <summary>
-		/// Changes only Kind. Counts, devices and TdsNumber are not recomputed, and the int is cast
-		/// without a range check.
+		/// Changes Kind, and with it TdsNumber and the default name, which are derived from Kind.
+		/// Counts, devices and Name are not recomputed, and the int is cast without a range check.
 		/// </summary>
 		public void SetKind(int k)
 		{
